When a design member is drawn wrongly or not at all, the presenter gives no hint why. An element index outside the member's range quietly yields a substitute section, no eccentricity, zero rotation or "not tapered". A missing strategy quietly yields no drawing, and an exception thrown while building does not say which member was being drawn. Make these situations show up in the standard .NET trace output, naming the member and what was used instead, without flooding the output during one build. What is drawn, returned or thrown must stay exactly as it is.

The weakness here is silence. GetCrossSectionAtElement checks whether the index is negative or at least Elements.Count, and in that case hands back the begin section of element 0. GetRotation returns 0 for such an index and IsTaperedElement ends in a plain false. Each is a sensible answer for a drawing routine that must go on, but each is also indistinguishable from a genuine value, so a wrong index turns into a plausible but wrong picture.

PrepareDrawEntity has the same trait at a larger scale. If the factory gives no strategy, the method returns null and says nothing. If a strategy is found, BuildDrawElement calls back into the presenter, and any exception from those callbacks passes upward with no mention of the member. With many members in a scene, a bare index exception is a poor starting point for finding the bad one.

The cases differ in weight. A missing strategy and an index outside the range still let the caller continue, so I treat them as warnings. An exception during the build means this member does not get drawn by that call, so it is an error. Three separate event ids keep them apart, so someone filtering the output can select one kind without matching on message text.

For the channel I use TraceSource from System.Diagnostics. I know of no logging facility that this presenter already uses, and pulling one in through the constructor would touch callers: CheckbotPresenterManager3D creates the presenter with just the design member and the setup, and that call should keep compiling untouched. A static source named after the class needs nothing from outside. I set its level to Warning explicitly, because a TraceSource created with only a name is off by default and would leave us as blind as before.

The obvious alternative is to throw on a bad index. That would expose the fault loudly, but it would also remove drawings that appear today, and a strategy may be relying on the fallback. I have not confirmed how the strategies step through the elements; if one deliberately asks for an index equal to the element count, the warning will appear regularly and that strategy deserves a look. Recording the fallback while keeping the returned value is the safe step, and it gives the evidence needed to decide on anything stricter.

Volume is the main risk. A strategy probably asks for the same element several times, for instance once for its begin and once for its end, and the scene is probably rebuilt often. I therefore keep a set of query and index pairs already reported and clear it at the start of each PrepareDrawEntity. Within one build, a given query with a given index produces one warning; the next build reports it again if the problem persists. A query made outside a build is still reported once, until the next build clears the set.

Take a member named B1 with Id 7 and two elements, and a call to GetCrossSectionAtElement with index 2 and begin true. Today 2 >= 2 holds, so the caller receives Elements[0].CrossSectionBegin and nothing else happens. Afterwards the caller receives the same section, and the trace gains "GetCrossSectionAtElement: element index 2 is outside the 2 element(s) of design member 'B1' (Id 7); the first element's begin section is used." Calling it again with begin false in the same build adds no second message.

Now let the same member have no elements and ask for index 0. The condition 0 >= 0 holds, and reading Elements[0] then fails, presumably with an ArgumentOutOfRangeException if Elements is an ordinary list. It would be misleading to claim that the first element's section is used, so the text in this case says that there is no section to fall back to. The exception still occurs. If it happens inside a build, PrepareDrawEntity records an error with the member's name, its Id, the strategy type and the exception, and then rethrows.

That rethrow has to be a bare throw, so the caller gets the same exception object with its type and its inner stack information, rather than a wrapper that existing handlers might not recognise. I put the try around BuildDrawElement only. Refreshing the selection flags and choosing the strategy stay outside it, so an error event always means that the build itself failed.

GetOffset needs slightly different wording. The eccentricities are added to sums that already exist, so for an index outside the range the result is not necessarily a zero vector. The message says that the element eccentricities are left out, which is true whatever the sums already hold. An else branch on the existing block is enough, and the Vector3D is still built from the same three values.

The message helper takes the query name, the index and a short phrase for the fallback, and adds the element count, name and Id itself. That keeps the four queries from drifting apart in format. The name goes in as a format argument rather than as part of the format string, so a member name containing braces cannot break the formatting. Valid indexes never reach the helper, so ordinary drawing pays only for clearing an empty set.

A test can attach a listener to the trace source and pin down a few things. An index equal to the element count returns the same value as now and yields exactly one warning, even when asked twice; after another PrepareDrawEntity it may be reported again. An index inside the range yields none. A build that throws lets the identical exception out after one error event. One thing to check in the project settings is that TRACE is defined for release builds, since calls to TraceEvent are compiled only then; the usual project defaults do define it.

@@ -22,6 +22,7 @@
 using GALVENO.StructModel.Structure;
 using SyneLin.Connections.Model;
 using System;
+using System.Diagnostics;
 
 namespace SyneLin.ConnectionPresenter.Presenters
 {
@@ -44,6 +45,21 @@
         /// </summary>
         private bool isCurrent;
 
+        private const int IndexOutOfRangeEventId = 1;
+        private const int MissingStrategyEventId = 2;
+        private const int BuildFailedEventId = 3;
+
+        /// <summary>
+        /// The level is given explicitly because a trace source is switched off by default.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(DesignMemberPresenter2), SourceLevels.Warning);
+
+        /// <summary>
+        /// Query and index pairs already reported; cleared at the start of each build so that one
+        /// build does not repeat the same warning.
+        /// </summary>
+        private readonly HashSet<string> reportedQueries = new HashSet<string>();
+
         public DesignMemberPresenter2(DesignMemberVM designMember, IStructMemberPresenterSetup setup)
         {
             this.designMember = designMember;
@@ -175,6 +191,11 @@
             // needs at least one element.
             if (index < 0 || index >= this.designMember.Elements.Count)
             {
+                string fallback = this.designMember.Elements.Count > 0
+                    ? "the first element's begin section is used"
+                    : "there is no section to fall back to";
+                this.TraceIndexOutOfRange(nameof(GetCrossSectionAtElement), index, fallback);
+
                 // return first 
                 return this.designMember.Elements[0].CrossSectionBegin;
             }
@@ -273,6 +294,10 @@
                     zz += el.EccentricityEndZ;
                 }
             }
+            else
+            {
+                this.TraceIndexOutOfRange(nameof(GetOffset), index, "element eccentricities are left out");
+            }
 
             return new Vector3D(xx, yy, zz);
         }
@@ -285,6 +310,7 @@
                 return this.designMember.Elements[index].RotationRx;
             }
 
+            this.TraceIndexOutOfRange(nameof(GetRotation), index, "zero rotation is used");
             return 0;
         }
 
@@ -331,6 +357,7 @@
                 return el.CrossSectionEnd != null && el.CrossSectionBegin != el.CrossSectionEnd;
             }
 
+            this.TraceIndexOutOfRange(nameof(IsTaperedElement), index, "the element is treated as not tapered");
             return false;
         }
 
@@ -345,12 +372,37 @@
             // Must run before building so isCurrent is up to date for the component colors.
             this.InitializePropertiesAccToSetup();
 
+            this.reportedQueries.Clear();
+
             IDrawStrategy strategy = StrategyFactory.GetPolyLineStrategy(this.TypeStrategy);
             if (strategy != null)
             {
-                return strategy.BuildDrawElement(this);
-            }
-
+                try
+                {
+                    return strategy.BuildDrawElement(this);
+                }
+                catch (Exception ex)
+                {
+                    // Caught only to name the member; the caller still gets the same exception.
+                    TraceLog.TraceEvent(
+                        TraceEventType.Error,
+                        BuildFailedEventId,
+                        "Building design member '{0}' (Id {1}) with {2} failed: {3}",
+                        this.designMember.Name,
+                        this.designMember.Id,
+                        this.TypeStrategy,
+                        ex);
+                    throw;
+                }
+            }
+
+            TraceLog.TraceEvent(
+                TraceEventType.Warning,
+                MissingStrategyEventId,
+                "Design member '{0}' (Id {1}) is not drawn; no strategy was found for {2}.",
+                this.designMember.Name,
+                this.designMember.Id,
+                this.TypeStrategy);
             return null;
         }
 
@@ -361,6 +413,29 @@
         
 
         #region Private Methods
+        /// <summary>
+        /// Warns that an element query got an index outside the member's elements. The same query
+        /// and index are reported once per build.
+        /// </summary>
+        private void TraceIndexOutOfRange(string query, int index, string fallback)
+        {
+            if (!this.reportedQueries.Add(query + ":" + index))
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(
+                TraceEventType.Warning,
+                IndexOutOfRangeEventId,
+                "{0}: element index {1} is outside the {2} element(s) of design member '{3}' (Id {4}); {5}.",
+                query,
+                index,
+                this.designMember.Elements.Count,
+                this.designMember.Name,
+                this.designMember.Id,
+                fallback);
+        }
+
         private IMatrix44 GetMemberLcs()
         {
             return this.designMember.DesignMember.Members.OfType<IMember1D>().FirstOrDefault()?.GetLcsOnPosition(0);
